The texture demo window can only be dismissed through the title bar. Minimize and maximize are turned off, Escape does nothing, and Enter presses the Style 1 demo button. The class already has a close handler, but no button calls it.

Please add a Close button under the Style 2 button, in the same dark blue with white text. It should close the window when clicked, and Escape should close it too. Make the window tall enough for the new button, and keep the three style buttons where they are.

The form holds three XButtonEx controls, aquaButton1, aquaButton4 and aquaButton7. They differ only in ButtonTextureStyle. The form properties set AcceptButton to aquaButton1 and MaximizeBox and MinimizeBox to false, and they set no CancelButton. The client area is 328 by 166. Below InitializeComponent sits aquaButton16_Click, which calls this.Close(). No field named aquaButton16 is declared, and nothing subscribes that method to any event. It looks like the close button was dropped from the layout while its handler stayed behind. As the form stands, the handler is dead code and the only way out is the caption bar's close box.

What I want is the button that the handler's name already implies. I'll add an aquaButton16 field, build it in InitializeComponent, wire its Click to the existing aquaButton16_Click, and register it as the form's CancelButton. Form.CancelButton makes Escape perform a click on the registered button, which runs the same handler. I'm reusing the existing method and name, not inventing a new one, so the code reads as if the button had always been there.

I considered overriding ProcessCmdKey to catch Escape and call Close directly. That would give keyboard dismissal without a visible control. But the handler's name, and the way the form already uses AcceptButton, both point to the designer's own mechanism. CancelButton is the matching half of AcceptButton and needs no key-handling code. It also keeps everything inside InitializeComponent, where the designer can still read and round-trip it. XButtonEx can already be assigned to AcceptButton, so it should accept CancelButton in the same way.

Layout comes next. The top row sits at y = 32 with height 32, so it ends at 64. Style 2 sits at y = 96, which leaves a 32-pixel gap between rows, and it ends at 128. The old client height of 166 leaves 38 pixels below Style 2. I'll keep the same rhythm: the Close button goes at y = 128 + 32 = 160 and ends at 192. Adding the same 38-pixel bottom margin gives a new client height of 230. Horizontally I'll use Style 2's x of 118, so the Close button stands directly beneath it and the column reads as one. The width stays 328, so the 54-pixel side margins in the header comment remain correct.

For the look, I'll copy the colour lines the other buttons use: ButtonColorNormal (50,125,160), ColorStyleNormal DarkBlueColor, black default and disabled text, and white normal text. I'll leave ButtonTextureStyle at its default, so the button does not suggest a fourth texture. It gets size 80 by 32 like the others, TabIndex 3 so tabbing reaches it after the three demos, Name "aquaButton16" and Text "Close". Following the designer's habit, it is added to Controls before aquaButton7, since newer controls are added first. The CancelButton line goes between AutoScaleBaseSize and ClientSize, in the alphabetical order the designer writes.

Here is a concrete comparison. Today, pressing Escape on a freshly shown window does nothing, because CancelButton is unset. Pressing Enter performs a click on the Style 1 button and the window stays open. After the change, Escape performs a click on aquaButton16, aquaButton16_Click runs, and the form closes. Enter still goes to aquaButton1, because AcceptButton is untouched. Mouse-clicking "Close" at (118,160) also closes the form. The client size reads 328 by 230 where it used to read 328 by 166.

Edge cases are small. The handler calls Close() and sets no DialogResult, and its comment already says so; I'll extend that comment to say when it runs. If the form is shown modally, WinForms probably gives a CancelButton whose DialogResult is None the value Cancel. Either way the window closes and ShowDialog returns Cancel, just as closing from the caption bar does, so callers see no difference in result. Nothing else in the form refers to button order or count. The program's form list refers to this form only by the name "Buttons.SelectTextures", which does not change.

The header comment describes the layout in detail, so it has to mention the new button. Otherwise it would describe three buttons while the window shows four. I'll add a sentence saying that the Close button sits under Style 2 in the same colours and answers Escape. I'll also reword the handler's summary to cover both the click and the Escape path, while keeping its remark that no dialog result is set.

The existing test opens the form through Ui.Show("Buttons.SelectTextures") in a using block. That still works, since construction and the form name are unchanged. A new test should pin three things. First, the form has a control whose Text is "Close" and which is the form's CancelButton. Second, performing a click on that button leaves the form closed or disposed. Third, ClientSize is 328 by 230 and the three style buttons keep their locations of (54,32), (118,96) and (194,32), so the layout cannot drift unnoticed.

The result leaves the demo's purpose untouched, since the three texture styles are exactly as before. It turns an orphaned handler into working behaviour and gives the window a normal keyboard and mouse way to close that matches its already-configured Enter key.

@@ -2,7 +2,8 @@
  * Shows three dark blue XButtonEx buttons with white text that differ only in ButtonTextureStyle:
  * the default for Style 1, Vertical for Style 2 and Circled for Style 3. The top pair leaves 54
  * pixels at each side of the 328-wide client area, since 194 + 80 = 274 and 328 - 274 = 54, and
- * Style 2 sits below them.
+ * Style 2 sits below them. A Close button in the same colours sits under Style 2 and also answers
+ * the Escape key, so the demo window can be dismissed without using the title bar.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
 		private XComponent.Windows.MACUI.XButtonEx aquaButton1;
 		private XComponent.Windows.MACUI.XButtonEx aquaButton4;
 		private XComponent.Windows.MACUI.XButtonEx aquaButton7;
+		private XComponent.Windows.MACUI.XButtonEx aquaButton16;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -57,6 +59,7 @@
 			this.aquaButton1 = new XComponent.Windows.MACUI.XButtonEx();
 			this.aquaButton4 = new XComponent.Windows.MACUI.XButtonEx();
 			this.aquaButton7 = new XComponent.Windows.MACUI.XButtonEx();
+			this.aquaButton16 = new XComponent.Windows.MACUI.XButtonEx();
 			this.SuspendLayout();
 			// 
 			// aquaButton1
@@ -100,11 +103,27 @@
 			this.aquaButton7.TextColorDisabled = System.Drawing.Color.FromArgb(0,0,0);
 			this.aquaButton7.TextColorNormal = System.Drawing.Color.FromArgb(255,255,255);
 			// 
+			// aquaButton16
+			// 
+			this.aquaButton16.ButtonColorNormal = System.Drawing.Color.FromArgb(50,125,160);
+			this.aquaButton16.ColorStyleNormal = XComponent.Windows.MACUI.XColorStyle.DarkBlueColor;
+			this.aquaButton16.Location = new System.Drawing.Point(118, 160);
+			this.aquaButton16.Name = "aquaButton16";
+			this.aquaButton16.Size = new System.Drawing.Size(80, 32);
+			this.aquaButton16.TabIndex = 3;
+			this.aquaButton16.Text = "Close";
+			this.aquaButton16.TextColorDefault = System.Drawing.Color.FromArgb(0,0,0);
+			this.aquaButton16.TextColorDisabled = System.Drawing.Color.FromArgb(0,0,0);
+			this.aquaButton16.TextColorNormal = System.Drawing.Color.FromArgb(255,255,255);
+			this.aquaButton16.Click += new System.EventHandler(this.aquaButton16_Click);
+			// 
 			// SelectTextures
 			// 
 			this.AcceptButton = this.aquaButton1;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(328, 166);
+			this.CancelButton = this.aquaButton16;
+			this.ClientSize = new System.Drawing.Size(328, 230);
+			this.Controls.Add(this.aquaButton16);
 			this.Controls.Add(this.aquaButton7);
 			this.Controls.Add(this.aquaButton4);
 			this.Controls.Add(this.aquaButton1);
@@ -119,7 +138,8 @@
 		#endregion
 
 		/// <summary>
-		/// Closes the window; no dialog result is set here.
+		/// Closes the window when the Close button is clicked or Escape is pressed;
+		/// no dialog result is set here.
 		/// </summary>
 		private void aquaButton16_Click(object sender, System.EventArgs e)
 		{
